The data selection step of the export wizard spells out its full set of checkboxes three separate times: when deciding whether Next is allowed, in Select All, and in Deselect All. Each copy steps through the monitor boxes in fours and treats the thermostat alarm box as a special case. A series added to the page has to be remembered in every copy, and a miss leaves a box that a button ignores or that does not allow Next. Please have the page define that set once, with no change in what the user sees.

Three methods on this step ask the same kind of question about every checkbox on the page. UpdateNavButtons wants to know whether any box is checked, OnClick_All sets each box's Checked to its Enabled, and OnClick_None sets each box's Checked to false. None of them cares which channel or system a box stands for. Yet each one runs an index from 0 to 3 and names nine boxes per pass, and then deals with chkThermAlarms separately.

The awkward part is the monitor group. It has sixteen boxes while the other five groups have four each, so every loop reaches it as i, i + 4, i + 8 and i + 12. That arithmetic carries no meaning in these three methods; it only fits a group of sixteen into a loop sized for four. UpdateNavButtons even needs a three-line comment to explain what n counts and how a box such as chkMon10 is found. When a comment has to walk through an example of a plain "is anything checked" test, the code is doing more work than the question deserves.

The real cost comes with the next series. Whoever adds a box has to extend all three lists, and nothing in the compiler notices an omission. If the Select All list misses it, the button leaves it alone. If the Deselect All list misses it, it stays checked after everything else is cleared. If the navigation test misses it, a user who picks only that box gets an empty NextStep. These are quiet faults, and each comes from the same fact being written down in three places.

So I want one collection, chkAllData, that holds every checkbox on the page, and I want these three methods to walk it. I declare it next to the existing collections, with the same type and initialisation style, and fill it at the end of InitControlCollections. By that point the groups are populated, so I can build it from chkProcVar, chkSetpoint, chkThrottle, chkIntChan, chkRefrigSys and chkMonChan instead of naming each box again. A box added to one of those groups then joins the full set without further work. chkThermAlarms belongs to no group, so it goes in by name as the last entry.

The timing of the fill matters. The comment above the first constructor says that InitControlCollections must follow InitializeComponent, because the checkbox fields stay null until the designer code creates them. Filling the list inside InitControlCollections keeps it under that same rule. Building it in a field initializer would not work, since the groups would still be empty then.

There are two other ways I could go. One is to walk the page's Controls and pick out anything that is a CheckBox. That needs recursion into the panels, and it would silently pull in any future checkbox that is an option rather than a data series, so membership would follow layout instead of intent. The other is to keep the three methods as they are but give the monitor boxes their own loop of sixteen. That removes the offsets but still leaves three hand-kept lists, which is the actual weakness.

I leave the methods that tie a box to a particular setting alone. According to the comment at the top of the file, UpdateControls, LoadData and SaveData connect boxes to the wizard's configuration and flag arrays, so they need to know which index a box has, and a flat list would lose that. The separate groups therefore stay exactly as they are, and chkAllData sits beside them for the cases where all boxes are treated alike.

Take the example from the present comment, where only chkMon10 is checked. It is index 9 in chkMonChan. Today the loop finds nothing at i = 0, reaches chkMonChan[i + 8] at i = 1, raises n to 1 and breaks, and NextStep becomes "ExportWiz_DataRange". With the single list, the twenty boxes of the five small groups come first and chkMon10 sits at index 29; the walk reaches it, sets bAnyChecked and stops, and NextStep gets the same value. The walk may look at more boxes before stopping, but with 37 entries that is of no consequence.

Now take a page where only the thermostat alarm box is checked. Today n stays 0 and the second half of the condition, chkThermAlarms.Checked, lets the step through. With the list, the alarm box is entry 36, the last one, and the same loop finds it, so the special case disappears without changing the answer. With nothing checked at all, both forms end in the else branch and NextStep is an empty string.

For Select All, suppose chkMonChan[5] is disabled and everything else is enabled. Both the present and the new code give that box false and every other box true, because the rule is still Checked = Enabled for each one. The order of assignment does change, from one pass across the groups per index to one group after another. That should not be observable: each assignment reads only its own box, and the comment that follows the loop notes that setting Checked in code does not raise the Click event wired to OnCheck. For the same reason the direct call to UpdateNavButtons has to stay at the end of both handlers.

I use a plain foreach with a flag and a break instead of a query expression. It needs no new using line and matches the explicit loops in this file. The comment about n goes away together with n, and the remark that the alarm box alone is enough moves into the comment above the new loop. The header comment also gains a mention of the full list, because it already describes what the constructors gather.

A test should pin down the membership of the list more than the loops. Checking each of the 37 boxes alone and confirming that NextStep becomes "ExportWiz_DataRange" would catch a forgotten group, and so would clearing that box again and expecting an empty string. For the two buttons, a mix of enabled and disabled boxes, including the alarm box and one from the last four monitor boxes, should come out equal to Enabled after Select All and entirely false after Deselect All. The class name stays as it is, which matters because the intro and date range steps refer to this one by the string "ExportWiz_DataSelect".

@@ -1,6 +1,7 @@
 /*
  * A wizard step that lets the user choose which data series to export, using checkboxes built by
- * the designer code below. Its constructors gather those checkboxes into indexed collections. Each
+ * the designer code below. Its constructors gather those checkboxes into indexed collections, and
+ * into one list of every box for the code that treats all boxes alike. Each
  * time the step is shown, UpdateControls enables only the boxes whose channel or system is
  * configured in the owning ExportWizard, and LoadData then restores earlier choices and channel
  * names. SaveData writes the checkbox states back into the wizard's flag arrays on Next or Back,
@@ -88,6 +89,12 @@
 		private System.Collections.ObjectModel.Collection<CheckBox>chkRefrigSys = new System.Collections.ObjectModel.Collection<CheckBox>();
 		private System.Collections.ObjectModel.Collection<Label>lblChannel = new System.Collections.ObjectModel.Collection<Label>();
 
+		/// <summary>
+		/// Every data checkbox on the page, chkThermAlarms included, for code that treats all of
+		/// them alike. Its indexes match no configuration entry.
+		/// </summary>
+		private System.Collections.ObjectModel.Collection<CheckBox>chkAllData = new System.Collections.ObjectModel.Collection<CheckBox>();
+
         /// <summary>
         /// InitControlCollections must follow InitializeComponent, because the checkbox fields stay
         /// null until the designer code creates them.
@@ -175,6 +182,16 @@
 			lblChannel.Add( lblCh2 );
 			lblChannel.Add( lblCh3 );
 			lblChannel.Add( lblCh4 );
+
+			// The groups must be filled before this point, since chkAllData is built from them.
+			System.Collections.ObjectModel.Collection<CheckBox>[] groups =
+				{ chkProcVar, chkSetpoint, chkThrottle, chkIntChan, chkRefrigSys, chkMonChan };
+			foreach( System.Collections.ObjectModel.Collection<CheckBox> boxes in groups )
+			{
+				foreach( CheckBox chk in boxes )
+					chkAllData.Add( chk );
+			}
+			chkAllData.Add( chkThermAlarms );
 		}
 
 		/// <summary>
@@ -209,24 +226,18 @@
 
 		private void UpdateNavButtons()
 		{
-			// Because of the break, n is only 0 or 1, and the loop stops at the first index where
-			// any box is checked. For example, if only chkMon10 (index 9 = i+8 with i = 1) is
-			// checked, the loop stops at i = 1.
-			int n = 0;
-			for( int i = 0; i < 4; i++ )
+			// Any one checked box, the thermostat alarm box included, is enough to set the next
+			// step; with nothing selected, NextStep is cleared.
+			bool bAnyChecked = false;
+			foreach( CheckBox chk in chkAllData )
 			{
-				if( chkProcVar[i].Checked || chkSetpoint[i].Checked || chkThrottle[i].Checked
-					|| chkIntChan[i].Checked || chkRefrigSys[i].Checked
-					|| chkMonChan[i].Checked || chkMonChan[i + 4].Checked
-					|| chkMonChan[i + 8].Checked || chkMonChan[i + 12].Checked )
+				if( chk.Checked )
 				{
-					n++;
+					bAnyChecked = true;
 					break;
 				}
 			}
-			// The thermostat alarm box on its own is enough to set the next step; with nothing
-			// selected, NextStep is cleared.
-			if( n > 0 || chkThermAlarms.Checked )
+			if( bAnyChecked )
 				NextStep = "ExportWiz_DataRange";
 			else
 				NextStep = "";
@@ -327,22 +338,8 @@
 		/// </summary>
 		private void OnClick_All(object sender, System.EventArgs e)
 		{
-			for( int i = 0; i < 4; i++ )
-			{
-				chkProcVar[i].Checked = chkProcVar[i].Enabled;
-				chkSetpoint[i].Checked = chkSetpoint[i].Enabled;
-				chkThrottle[i].Checked = chkThrottle[i].Enabled;
-				chkIntChan[i].Checked = chkIntChan[i].Enabled;
-				chkRefrigSys[i].Checked = chkRefrigSys[i].Enabled;
-
-				chkMonChan[i].Checked = chkMonChan[i].Enabled;
-				chkMonChan[i+4].Checked = chkMonChan[i+4].Enabled;
-				chkMonChan[i+8].Checked = chkMonChan[i+8].Enabled;
-				chkMonChan[i+12].Checked = chkMonChan[i+12].Enabled;
-			}
-
-			//	Thermostat Alarms
-			chkThermAlarms.Checked = chkThermAlarms.Enabled;
+			foreach( CheckBox chk in chkAllData )
+				chk.Checked = chk.Enabled;
 
 			// Assigning Checked in code does not raise the Click event that is wired to OnCheck,
 			// so the navigation check has to be called here directly.
@@ -354,22 +351,8 @@
 		/// </summary>
 		private void OnClick_None(object sender, System.EventArgs e)
 		{			
-			for( int i = 0; i < 4; i++ )
-			{
-				chkProcVar[i].Checked = false;
-				chkSetpoint[i].Checked = false;
-				chkThrottle[i].Checked = false;
-				chkIntChan[i].Checked = false;
-				chkRefrigSys[i].Checked = false;
-
-				chkMonChan[i].Checked = false;
-				chkMonChan[i+4].Checked = false;
-				chkMonChan[i+8].Checked = false;
-				chkMonChan[i+12].Checked = false;
-			}
-			
-			//	Thermostat Alarms
-			chkThermAlarms.Checked = false;
+			foreach( CheckBox chk in chkAllData )
+				chk.Checked = false;
 
 			UpdateNavButtons();
 		}
